The repair outcome screen gives a muddled or stale result for several statuses. A canceled repair is headed "Repair Process Complete". A network failure shows the same download-failure text as any other failed download. Any status the screen does not recognise leaves the header and message from the previous visit, or blank text on a first visit. A missing navigation parameter is silently treated as the enum's zero value. Each status should get its own accurate header and message, and unknown or missing statuses should get a clear fallback. The view should also be able to tell which status it is showing.

Today OnNavigatedTo unboxes its parameter with a type test. If the parameter is not a ReinstallStatus, the test gives default(ReinstallStatus), the enum's zero value. The switch then groups the statuses. Success gets its own branch. Canceled and DownloadAbort share a branch headed "Repair Process Complete" with a message about canceled installs. DownloadFailure and NetworkFailure share a branch headed "Repair Process Incomplete" with a message saying the download and install failed. The default branch does nothing at all.

The empty default branch is the worst part, and its own comment says so: Successful, Header and Message keep whatever they held before. The view model is probably a single instance resolved through the service locator, because the locator hands it out through GetInstance. So a second repair run that ends with an unlisted status shows the first run's result, success included. On a very first visit the header and message are empty strings and Successful is false, which gives a blank failure screen.

The null-parameter path has a quieter problem. A null parameter becomes the zero value of ReinstallStatus, whichever member that is. If the zero member is one of the listed cases, perhaps Success, then a navigation that carries no status at all shows a real, specific outcome that nothing reported. If it is not listed, the stale-state problem applies instead. Either way, "no status" cannot be told apart from a genuine status.

The grouping also misleads. A user who cancels gets a header that says the repair completed. A network failure is described as a download-and-install failure, with no hint that the connection is the thing to check. These are the cases where the wording matters most, because they are the ones the user can act on.

My approach is to make every visit set every outcome property. I want one private helper that takes the status, the success flag, the header and the message and assigns all four. Every branch, including the fallback, goes through it, so no branch can forget one property and leak the old value. I prefer this to a reset at the top of OnNavigatedTo followed by the old assignments. A reset would raise PropertyChanged twice for values that end up unchanged, and it would still leave each branch responsible for remembering all three properties.

For the parameter I use an as-cast to a nullable ReinstallStatus rather than the type test with a default. A null or foreign parameter then gives no value, and I handle that first with the fallback outcome and a null status. A boxed enum of any value, including one outside the declared members, still unboxes, and the switch's default branch gives it the same fallback text but records the status it got. The fallback header is "Repair Process Finished". The fallback message says the result could not be determined and points to the help link. These two strings are private constants because they are used in two places.

Each status now gets its own wording. Success keeps its exact text. DownloadFailure keeps its header and message. Canceled keeps its existing message but now reads "Repair Process Canceled". DownloadAbort shares that header, since the old code already grouped it with cancellation, but has its own message saying the download was canceled before it finished. NetworkFailure keeps "Repair Process Incomplete" and gets a message saying the repair could not reach the network, with advice to check the connection. Successful is true only for Success, as before. New strings avoid naming the product, so they read the same in any build.

I also want the view to be able to style the screen per status, for example a different icon for a cancellation than for a network error, without parsing the header. So the view model gains a nullable ReinstallStatus property with its own property-name constant, following the pattern of Successful, Header and Message. It raises change notification through the same Set call. It holds null until the first navigation, and also after a navigation without a status. A nullable type is the honest choice here, because a plain enum would push us back to pretending the zero member means "nothing".

Some comments become false and need mending. The file header says OnNavigatedTo maps the status to the flag, header and message. It should now also say that the status itself is exposed and that missing or unknown statuses get a fallback. The summary on Successful says it stays false until a status that sets it arrives. Now every navigation sets it, so that text changes. The comments inside the switch about shared "Complete" headers and properties being left alone describe behaviour that no longer exists, so I replace them rather than leave them to mislead.

Nothing outside the file should break. The locator still resolves the same type through the same property. The existing property names and their constants stay. MoreHelpCommand and the constructor are untouched. One visible difference for callers is that a null parameter no longer produces the zero member's outcome. It produces the fallback with a null status. That is intended, and the task asks for it.

Two examples make the change concrete. Navigate once with Success, then again with an undeclared value such as the integer 99 cast to ReinstallStatus. Today the second visit leaves Successful true, the header "Repair Process Complete" and the success message. The user sees a success that did not happen. With the new code the second visit sets Successful false, the header "Repair Process Finished", the could-not-be-determined message and RepairStatus 99. Or navigate with Canceled: today the header reads "Repair Process Complete"; afterwards it reads "Repair Process Canceled" with the same message as before, and RepairStatus is Canceled.

Tests should pin each declared status to its exact header, message and Successful flag. They should check that a null parameter and a string parameter both give the fallback with a null RepairStatus. They should check that an out-of-range enum value gives the fallback while RepairStatus keeps that value. Most importantly, they should check that navigating with Success and then with an unknown value leaves no trace of the success. A PropertyChanged listener can confirm that RepairStatus raises notification when it moves from one status to another.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome screen at the end of a repair run. OnNavigatedTo receives a ReinstallStatus as
- * its navigation parameter and maps it to the Successful flag, a header and a message, which a
- * view can bind to through MvvmLight's Set change notifications. MoreHelpCommand first sends a
+ * its navigation parameter and maps it to the RepairStatus, the Successful flag, a header and a
+ * message, which a view can bind to through MvvmLight's Set change notifications. Every navigation
+ * sets all of them; a missing or unrecognised status gets a fallback outcome instead of keeping the
+ * previous one. MoreHelpCommand first sends a
  * RepairPageMessage with Show set to false, then opens a help page in the default browser.
  */
 using System;
@@ -23,8 +25,8 @@
 
         public const string SuccessfulPropertyName = "Successful";
         /// <summary>
-        /// Starts false, so the view shows the unsuccessful state until OnNavigatedTo picks a
-        /// status that sets it.
+        /// Starts false; every call to OnNavigatedTo sets it, and it is true only for
+        /// ReinstallStatus.Success.
         /// </summary>
         private bool _successful = false;
         public bool Successful
@@ -37,6 +39,23 @@
             {
                 // Set raises PropertyChanged only when the new value differs from the stored one.
                 Set(() => Successful, ref _successful, value);
+            }
+        }
+
+        public const string RepairStatusPropertyName = "RepairStatus";
+        /// <summary>
+        /// The status the screen currently shows, or null when navigation supplied no status.
+        /// </summary>
+        private ReinstallStatus? _repairStatus = null;
+        public ReinstallStatus? RepairStatus
+        {
+            get
+            {
+                return _repairStatus;
+            }
+            set
+            {
+                Set(() => RepairStatus, ref _repairStatus, value);
             }
         }
 
@@ -68,6 +87,10 @@
             }
         }
 
+        // Shown when navigation supplies no status or one that no case below recognises.
+        private const string UnknownOutcomeHeader = "Repair Process Finished";
+        private const string UnknownOutcomeMessage = "The result of the repair could not be determined.\r\nIf you still have issues, click below for more help.";
+
         public RelayCommand MoreHelpCommand { get; private set; }
         private void ExecuteMoreHelpCommand()
         {
@@ -94,37 +117,53 @@
         }
         #endregion // Constructors
 
+        /// <summary>
+        /// Sets every outcome property together, so no value from an earlier visit survives.
+        /// </summary>
+        private void ShowOutcome(ReinstallStatus? status, bool successful, string header, string message)
+        {
+            RepairStatus = status;
+            Successful = successful;
+            Header = header;
+            Message = message;
+        }
+
         public override void OnNavigatedTo(object parameter)
         {
-            // A null parameter or one of another type becomes default(ReinstallStatus), the enum's
-            // zero value. If that value matches none of the cases below, the properties keep what
-            // they held before.
-            var status = parameter is ReinstallStatus ? (ReinstallStatus)parameter : default(ReinstallStatus);
-            switch (status)
+            // A null parameter or one of another type carries no status and gets the fallback
+            // outcome with a null RepairStatus.
+            var status = parameter as ReinstallStatus?;
+            if (!status.HasValue)
+            {
+                ShowOutcome(null, false, UnknownOutcomeHeader, UnknownOutcomeMessage);
+                return;
+            }
+
+            switch (status.Value)
             {
                 case ReinstallStatus.Success:
-                    Successful = true;
-                    Header = "Repair Process Complete";
-                    Message = "Draberia for Windows should run properly now.\r\nIf you still have issues, click below for more help.";
+                    ShowOutcome(status, true, "Repair Process Complete",
+                        "Draberia for Windows should run properly now.\r\nIf you still have issues, click below for more help.");
                     break;
-                // Canceled and DownloadAbort still report "Complete"; only the message says that
-                // installs were canceled.
                 case ReinstallStatus.Canceled:
+                    ShowOutcome(status, false, "Repair Process Canceled",
+                        "One or more product install(s) were canceled.\r\nIf you still have issues click below for more help.");
+                    break;
                 case ReinstallStatus.DownloadAbort:
-                    Successful = false;
-                    Header = "Repair Process Complete";
-                    Message = "One or more product install(s) were canceled.\r\nIf you still have issues click below for more help.";
+                    ShowOutcome(status, false, "Repair Process Canceled",
+                        "The download was canceled before it finished.\r\nIf you still have issues click below for more help.");
                     break;
-                // Download and network failures are the only statuses that report "Incomplete".
                 case ReinstallStatus.DownloadFailure:
+                    ShowOutcome(status, false, "Repair Process Incomplete",
+                        "Draberia for Windows failed to download and install. Click below for more help.");
+                    break;
                 case ReinstallStatus.NetworkFailure:
-                    Successful = false;
-                    Header = "Repair Process Incomplete";
-                    Message = "Draberia for Windows failed to download and install. Click below for more help.";
+                    ShowOutcome(status, false, "Repair Process Incomplete",
+                        "The repair could not reach the network to download and install.\r\nCheck your connection, or click below for more help.");
                     break;
-                // Any other status leaves Successful, Header and Message as they were, either from
-                // an earlier visit or from their initial values.
+                // Any other value still replaces the previous outcome, so a stale result never shows.
                 default:
+                    ShowOutcome(status, false, UnknownOutcomeHeader, UnknownOutcomeMessage);
                     break;
             }
         }
